When several hangars are selected, the side panel tells the player almost nothing. Status and condition read N/A, the message rows disappear, and the repair price covers only one hangar. We want the panel to describe the whole selection: runway connection, hangar types, work in progress, terminals, average condition, number active and total repair cost, all kept current on refresh and after a repair. The dismiss button should appear if any selected hangar is handling an aircraft. Demolition should be refused if any selected hangar is busy or active, and airline logos should refresh on every selected hangar.

The panel is bound to one hangar, but its handlers already act on a multiple selection. What it displays has not kept up. SetMultipleSelectionUI destroys the rows, draws the route lines for each selected hangar, then sets the condition bar to 0 with the label "N/A" and the status to "N/A" in yellow. The player can act on the group but learns nothing about it.

UpdatePanel makes that permanent. Its whole refresh sits behind a check that there is no multiple selection, and the comment above it says the N/A view stays. Even if the combined view held real numbers, they would go stale at once, because nothing on the refresh path rebuilds them. The combined view therefore has to be something UpdatePanel can call as well.

The buttons have the same one-hangar outlook. The repair price is read from hangar.RepairCost on the bound hangar, and the dismiss button depends on hangar.IsHandlingAircraft for that same hangar. The repair callback then writes hangar.Condition to the bar and calls LoadButtonsAndMessages for the bound hangar, with nothing afterwards to restore the combined view. One click on repair turns a group panel into a single-hangar panel while the group is still selected.

Take three selected hangars with conditions 0.9, 0.4 and 0.5 and repair costs 100, 500 and 600, where the first is bound. Today the bar shows N/A and the button quotes 100. After a click, the bar shows the first hangar's own condition as if it spoke for all three. With the new lines, the bar receives the average, 0.6, and the button quotes 1200. After a click, the callback finishes with SetMultipleSelectionUI, so the bar and rows are computed from the three hangars again.

Demolition is the place where the mismatch does harm. ShowDemolishUI checks only the bound hangar for aircraft and activation, and the comment in DemolishHangar admits that the other selected hangars are not checked before its loop starts on them. If the bound hangar is idle and inactive while a second one is active and repairing, the question appears and a yes goes on to both. I test every target in ShowDemolishUI, so that selection now gets the existing refusal message for a busy hangar, HangarUI.cs.key.2. The order of the two refusals stays as it is: busy first, then active.

Airline logos have a smaller gap of the same kind. Both the type slider handler and SetAirlineHangar call UpdateAirlineLogos on the bound hangar alone, and the comment in the latter says so. The remaining hangars can therefore keep showing a logo that no longer matches their settings. Looping over the targets fixes both places, and in the slider handler I keep the refresh after LoadAirlineDropdown, where it happens now.

All of these need the same answer: which hangars does an action cover? I put that in GetTargetHangars, which returns the multiple selection if there is one and otherwise an array holding just the bound hangar. With a single hangar, the sum, the Exists checks and the loops all collapse to one element, so the price, the refusals and the logo refresh come out as they do today. I leave handlers that already loop over the selection alone, since rewriting them would gain the player nothing.

For the combined view I prefer counts over showing a value only when all hangars agree. An agreement rule falls back to N/A as soon as one hangar differs, which is exactly when the player needs detail. Each row therefore starts with a share such as "2/3", followed where useful by an existing localized word. This also avoids new localization keys, which would have to be added outside this class.

The runway row counts a hangar as connected only if it is activated and AirTrafficController reports a connection, because the single view makes no such check for inactive hangars. The row is green when all are connected and orange otherwise. It appears even at zero, since "0/3" is the case worth noticing. Repair and dismantling rows appear only when their count is above zero, and a hangar that is repairing is left out of the dismantling count.

Hangar types need the same classification in both views. The present branches in LoadButtonsAndMessages mean any when both flags are set, general aviation when only that flag is set, and commercial for everything else, including neither. I move that rule into GetHangarTypeKey, and the single row keeps its texts and its colour. The combined view uses the same keys and adds one row per type that occurs, so two commercial hangars and one open to any give "1/3" and "2/3" rows.

Terminals get one row with the share of hangars that have a terminal number other than 0, again only if terminal areas exist. Green means all of them. If some lack one, the row is orange when any of those is not small, and gray when they are all small, because a small hangar without a terminal is probably not a problem. Status becomes the share of activated hangars: green for all, red for none, yellow for a mixture.

I split the summary from the route lines. SetMultipleSelectionUI still clears and draws the lines and then loads the summary, while UpdatePanel loads only the summary. Redrawing lines on every refresh would be wasted work. The refresh does cost more than before with a large selection, since it asks for runway connectivity once per activated hangar, so that is worth checking with a big group.

ObjectPanelUI calls SetMultipleSelectionUI directly, so the method keeps its name and signature and still does nothing without a multiple selection. The summary also rebuilds the buttons, which need a bound hangar for their callbacks and for the direction of the activation toggle. The binding delegate may be unset at that point, or its hangar may be gone, so I only rebuild the buttons when a live hangar comes back. Otherwise the rows, condition and status still appear.

A test should pin the three-hangar case: average 0.6, price 1200, and the combined rows still in place after the repair callback. A second should bind an idle, inactive hangar, add an active one to the selection, and expect the refusal with HangarUI.cs.key.3 instead of the question. A third should mix hangar types and activation states and check the shares and the yellow status. The last should run a single hangar through LoadButtonsAndMessages and confirm the same type row, price and dismiss condition as now.

@@ -4,6 +4,7 @@
  * route lines, the type slider, the medium-on-large switch and the airline dropdown. UpdatePanel
  * refreshes the status and rebuilds the rows on later calls. Each control handler writes to every
  * hangar in a multiple selection, or otherwise to the bound hangar, then rebuilds what changed.
+ * With a multiple selection the rows, condition, status and repair cost describe all of it.
  * Initialize must run before LoadPanel, and HidePanel undoes the roof change and the subscriptions
  * that LoadPanel made.
  */
@@ -159,23 +160,8 @@
                 LocalizationManager.GetLocalizedValue("HangarUI.cs.key.0"), SingletonNonDestroy<DataPlaceholderColors>.Instance.orange);
         }
 
-        // Both flags set shows "any" and GA alone shows general aviation. Every other case,
-        // including neither flag set, shows commercial.
-        if (hangar.AcceptGA && hangar.AcceptCommercial)
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.hangar-type"),
-                LocalizationManager.GetLocalizedValue("generic.key.any"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
-        else if (hangar.AcceptGA)
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.hangar-type"),
-                 LocalizationManager.GetLocalizedValue("generic.key.toggle-genaral-aviation"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
-        else
-        {
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.hangar-type"),
-                LocalizationManager.GetLocalizedValue("generic.key.commercial"), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
-        }
+        ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.hangar-type"),
+            LocalizationManager.GetLocalizedValue(GetHangarTypeKey(hangar)), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
 
         // Repairing takes precedence over dismantling. The argument passed to
         // GetTimeUntilOperationCompletionString differs between the two cases.
@@ -209,11 +195,21 @@
             }
         }
 
-        // Buttons
+        LoadButtons(hangar);
+    }
+
+    /// <summary>
+    /// Respawns the buttons. The dismiss button and the repair cost cover every hangar the buttons
+    /// act on, while the activation toggle follows the bound hangar.
+    /// </summary>
+    private void LoadButtons(HangarController hangar)
+    {
+        HangarController[] targets = GetTargetHangars(hangar);
+
         ObjectPanelUI.Instance.defaultButtonsPanel.Reset();
 
-        // The dismiss button appears only while an aircraft is being handled.
-        if (hangar.IsHandlingAircraft)
+        // The dismiss button appears only while at least one target is handling an aircraft.
+        if (Array.Exists(targets, target => target.IsHandlingAircraft))
         {
             ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen,
                 SingletonNonDestroy<DataPlaceholderUI>.Instance.UIDismissAircraft, "StandUI.cs.key.70", "StandUI.cs.key.71", () => DismissAircraft(hangar));
@@ -221,15 +217,21 @@
 
         ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIDemolition, "StandUI.cs.key.73", () => ShowDemolishUI(hangar));
 
-        float repairCost = hangar.RepairCost;
+        float repairCost = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            repairCost += targets[i].RepairCost;
+        }
+
         // With a positive cost, the button shows the currency-formatted cost. The callback
         // repairs, updates the condition bar and rebuilds this row set so the cost label
-        // refreshes.
+        // refreshes. With a multiple selection, the combined view then replaces those rows.
         ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightBlue, SingletonNonDestroy<DataPlaceholderUI>.Instance.serviceTechnicanIcon,
             "StandUI.cs.key.74", repairCost > 0 ? "RunwayUI.cs.key.23" : "StandUI.cs.key.76", () => {
                 RepairHangar(hangar);
                 UpdateConditionSlider(hangar.Condition);
-                LoadButtonsAndMessages(hangar); }, "", repairCost > 0 ? Utils.GetCurrencyFormat( repairCost, "C0").ToString() : "");
+                LoadButtonsAndMessages(hangar);
+                SetMultipleSelectionUI(); }, "", repairCost > 0 ? Utils.GetCurrencyFormat( repairCost, "C0").ToString() : "");
 
         // The colour and label follow the current activation state: green when active and red when
         // inactive.
@@ -379,9 +381,13 @@
         // Nothing is refreshed before a hangar is bound or after it is gone.
         if (hangar == null) { return; }
 
-        // With several hangars selected, the single-hangar refresh is skipped and
-        // SetMultipleSelectionUI's N/A view stays.
-        if (!Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<HangarController>(out HangarController[] hangars))
+        // With several hangars selected, the combined view is refreshed instead of the
+        // single-hangar one. The route lines are left as they are.
+        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<HangarController>(out HangarController[] hangars))
+        {
+            LoadMultipleSelectionSummary(hangars);
+        }
+        else
         {
             if (hangar.isActivated)
             {
@@ -507,19 +513,21 @@
     }
 
     /// <summary>
-    /// Demolition is refused while an aircraft is handled, then refused while the hangar is
-    /// activated. Only an idle, deactivated hangar reaches the confirmation, whose answer goes to
-    /// DemolishHangar.
+    /// Demolition is refused while any target hangar handles an aircraft, then refused while any
+    /// of them is activated. Only when all are idle and deactivated does the confirmation appear,
+    /// whose answer goes to DemolishHangar.
     /// </summary>
     private void ShowDemolishUI(HangarController hangar)
     {
-        if (hangar.IsHandlingAircraft)
+        HangarController[] targets = GetTargetHangars(hangar);
+
+        if (Array.Exists(targets, target => target.IsHandlingAircraft))
         {
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("HangarUI.cs.key.2"), false);
             return;
         }
 
-        if (hangar.isActivated)
+        if (Array.Exists(targets, target => target.isActivated))
         {
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("HangarUI.cs.key.3"), false);
             return;
@@ -530,8 +538,8 @@
 
     private void DemolishHangar(bool value)
     {
-        // A "no" answer does nothing. The checks in ShowDemolishUI were made only on the bound
-        // hangar, not on the other selected ones.
+        // A "no" answer does nothing. ShowDemolishUI checked every selected hangar before it
+        // asked the question.
         if (value && Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out HangarController[] hangars))
         {
             for (int i = 0; i < hangars.Length; i++)
@@ -586,7 +594,10 @@
         // The dropdown is refreshed because the GA flag decides whether it is shown. The panel is
         // rebuilt so the hangar-type row matches.
         LoadAirlineDropdown(hangar);
-        hangar.UpdateAirlineLogos();
+        foreach (HangarController target in GetTargetHangars(hangar))
+        {
+            target.UpdateAirlineLogos();
+        }
         ReloadObjectPanelPrefabChildren(hangar);
     }
 
@@ -637,8 +648,11 @@
             }
         }
 
-        // Logos are refreshed only on the bound hangar, even when several are selected.
-        hangar.UpdateAirlineLogos();
+        // Logos are refreshed on every hangar whose airline was set above.
+        foreach (HangarController target in GetTargetHangars(hangar))
+        {
+            target.UpdateAirlineLogos();
+        }
     }
     #endregion
 
@@ -673,23 +687,115 @@
 
     public void SetMultipleSelectionUI()
     {
-        // Does nothing unless several hangars are selected. It then clears the single-hangar rows,
-        // draws route lines for every selected hangar, and shows N/A for condition and status in
-        // yellow.
+        // Does nothing unless several hangars are selected. It then draws route lines for every
+        // selected hangar and replaces the single-hangar view with the combined one.
         if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<HangarController>(out HangarController[] hangars))
         {
-            ObjectPanelUI.Instance.DestroyAllObjectPanelUIPrefabChildren();
             Singleton<ConnectionLineController>.Instance.DestroyAllConnectionLines();
 
             for (int i = 0; i < hangars.Length; i++)
             {
                 LoadSingleConnectionLines(hangars[i]);
             }
-            conditionSlider.SetSlider(0, "N/A");
-
-            statusText.text = "N/A";
-            statusText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.airportCEOYellow;
-        }
+
+            LoadMultipleSelectionSummary(hangars);
+        }
+    }
+
+    /// <summary>
+    /// Describes several hangars at once. Rows and status show how many of the selected hangars
+    /// they apply to, for example 2/5, and the condition bar shows the average.
+    /// </summary>
+    private void LoadMultipleSelectionSummary(HangarController[] hangars)
+    {
+        int Count(Predicate<HangarController> match) => Array.FindAll(hangars, match).Length;
+        string Share(int count) => count + "/" + hangars.Length;
+
+        ObjectPanelUI.Instance.DestroyAllObjectPanelUIPrefabChildren();
+
+        // As in the single-hangar rows, an inactive hangar never counts as connected.
+        int connected = Count(selected => selected.isActivated && Singleton<AirTrafficController>.Instance.IsHangarConnectedToARunway(selected));
+        ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.runway"),
+            Share(connected) + " " + LocalizationManager.GetLocalizedValue("generic.key.connected"),
+            connected == hangars.Length ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.orange);
+
+        // One row for each hangar type that occurs in the selection.
+        foreach (string typeKey in new string[] { "generic.key.any", "generic.key.toggle-genaral-aviation", "generic.key.commercial" })
+        {
+            int ofType = Count(selected => GetHangarTypeKey(selected) == typeKey);
+            if (ofType > 0)
+            {
+                ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.hangar-type"),
+                    Share(ofType) + " " + LocalizationManager.GetLocalizedValue(typeKey), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
+            }
+        }
+
+        // Repairing takes precedence over dismantling, so no hangar is counted in both rows.
+        int repairing = Count(selected => selected.IsRepairingAircraft);
+        if (repairing > 0)
+        {
+            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("HangarUI.cs.key.5"), Share(repairing), SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
+        }
+
+        int dismantling = Count(selected => !selected.IsRepairingAircraft && selected.IsDismantlingAircraft);
+        if (dismantling > 0)
+        {
+            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("HangarUI.cs.key.8"), Share(dismantling), SingletonNonDestroy<DataPlaceholderColors>.Instance.orange);
+        }
+
+        if (AreaManager<TerminalArea>.AreaCount > 0)
+        {
+            // A missing terminal is orange only if it concerns a hangar that is not small.
+            int withTerminal = Count(selected => selected.TerminalNumber != 0);
+            bool isMissing = Array.Exists(hangars, selected => selected.TerminalNumber == 0 && selected.objectSize != Enums.ThreeStepScale.Small);
+            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("buildbuttons-panel.key.terminal-header"), Share(withTerminal),
+                withTerminal == hangars.Length ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen :
+                isMissing ? SingletonNonDestroy<DataPlaceholderColors>.Instance.orange : SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray);
+        }
+
+        float totalCondition = 0;
+        for (int i = 0; i < hangars.Length; i++)
+        {
+            totalCondition += hangars[i].Condition;
+        }
+        UpdateConditionSlider(totalCondition / hangars.Length);
+
+        // Green when all are activated, red when none is and yellow for a mixed selection.
+        int activated = Count(selected => selected.isActivated);
+        statusText.text = Share(activated);
+        statusText.color = activated == hangars.Length ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen :
+            activated == 0 ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed : SingletonNonDestroy<DataPlaceholderColors>.Instance.airportCEOYellow;
+
+        // The buttons need a bound hangar, which is missing before the first LoadPanel call.
+        HangarController boundHangar = getHangar?.Invoke();
+        if (boundHangar != null)
+        {
+            LoadButtons(boundHangar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hangars an action applies to: the multiple selection if there is one, otherwise
+    /// only the given hangar.
+    /// </summary>
+    private HangarController[] GetTargetHangars(HangarController hangar)
+    {
+        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out HangarController[] hangars))
+            return hangars;
+
+        return new HangarController[] { hangar };
+    }
+
+    /// <summary>
+    /// Both flags set gives "any" and GA alone gives general aviation. Every other case, including
+    /// neither flag set, gives commercial.
+    /// </summary>
+    private static string GetHangarTypeKey(HangarController hangar)
+    {
+        if (hangar.AcceptGA)
+            return hangar.AcceptCommercial ? "generic.key.any" : "generic.key.toggle-genaral-aviation";
+
+        return "generic.key.commercial";
     }
     #endregion
 }
